The check in RoomSpawner that warns when a room prefab's type doesn't match the node is one compound negative condition, so the boss exception has to be worked out backwards. Make the rule for acceptable prefabs readable at a glance, with the same warnings as today.

After the room is instantiated and set up, the check compares Current.Type with node.Type and logs a warning on a mismatch. The one exception, a boss node served by a prefab marked Fight, is written inside out: the types differ, and either the node is not Boss or the prefab is not Fight. A reader has to negate that in their head to learn what is allowed, and the comment above the condition exists mostly to do that work for them. If another pairing is ever permitted, extending a chain of negations is an easy place to swap an and for an or.

I want the rule stated positively, as what suits a node, in a small private static predicate that takes the prefab type and the node type. The caller then warns when the prefab does not suit the node. Rewriting the condition inline as a negated parenthesis would be shorter, but it would keep the rule tangled with the logging and still need the comment. A local boolean would help a little, though Show already has several steps to follow, and two named parameters make it clear which side is which. That matters because the exception runs one way only.

Two pairs show that the meaning holds. With a Boss node and a Fight prefab, the types differ today, but both halves of the parenthesis are false, so there is no warning; the predicate falls past the equality test and returns true, so again there is none. With a Fight node and a Boss prefab, today's condition is true and the warning appears; the predicate returns false, and the negated call leads to the same warning. Equal types are accepted at once in both forms.

The message text, its context object and the moment of the check all stay, and a mismatch still does nothing beyond logging. The explanation of the boss case belongs with the rule, so the comment at the call only needs to say that the room is used anyway. A test should pin down the two Boss and Fight pairings in both directions, plus one matching pair, by expecting or not expecting the warning.

@@ -56,9 +56,8 @@
             Current = _container.InstantiatePrefabForComponent<RoomView>(prefab, transform);
             Current.name = $"Room {node.Id} ({node.Type})";
             Current.Setup(node, _config.PickBackground(floor, node));
-            // Boss nodes may use a prefab marked Fight without a warning. Any other mismatch is
-            // logged and the room is still used.
-            if (Current.Type != node.Type && (node.Type != RoomType.Boss || Current.Type != RoomType.Fight))
+            // An unsuitable prefab is only logged, the room is still used.
+            if (!PrefabSuitsNode(Current.Type, node.Type))
                 Debug.LogWarning(
                     $"RoomSpawner: префаб {prefab.name} помечен как {Current.Type}, а комната — {node.Type}.",
                     prefab);
@@ -75,6 +74,16 @@
             CurrentEnemies = new List<EnemyView>();
         }
 
+        /// <summary>
+        /// A prefab suits a node of its own type. A boss node also accepts a prefab marked Fight,
+        /// but a fight node does not accept one marked Boss.
+        /// </summary>
+        private static bool PrefabSuitsNode(RoomType prefabType, RoomType nodeType)
+        {
+            if (prefabType == nodeType) return true;
+            return nodeType == RoomType.Boss && prefabType == RoomType.Fight;
+        }
+
         private void PlaceHero(RoomView room)
         {
             if (_hero == null) return;
